Loading an uploaded zip can leave things behind whenever the load does not run straight through. If the user cancels, the service channel keeps its raised ten-minute operation timeout for every later call. If the service times out, the zip is corrupt, or it holds no .dfq/.dfd file, the temporary zip and its extracted folder stay in the upload directory, where a later upload under the same name can even pick up a stale file. The load should always restore the channel timeout and remove its temporary files, whatever the outcome. Errors and results reported to the client should stay the same.

decompressAndLoadZip writes the Base64-decoded zip to `<temp><tempFileName>.zip`, extracts it into `<temp><tempFileName>\`, and takes the first file matching the search pattern. It raises the WCF operation timeout to ten minutes, calls OpenFile, and then deletes the zip and the folder. Only after all of that does it decide whether to carry on. The timeout goes back to its old value on the last line of the try block. The only catch is for TimeoutException.

That order breaks whenever control leaves early. There are two `return` statements for `Connection.loadDataCancelToken.IsCancellationRequested`, and both sit after the timeout is raised and before `Connection.ws.InnerChannel.OperationTimeout = oldTime;`. A cancelled load therefore leaves the connection's channel with a ten-minute timeout. Every later service call on that connection then waits up to ten minutes before it fails, instead of failing after the configured time. Nothing in the method ever puts the value back.

The file cleanup has the same shape. The two delete calls run only when OpenFile returns. If OpenFile throws TimeoutException, the catch reports TIMEOUT_SERVER and calls hub.renewWebConnect(), but the zip and the extracted folder stay on disk. The same happens when ExtractToDirectory rejects a corrupt archive, when `files[0]` throws because no file matches, or when the service throws anything other than a timeout. In those cases the exception leaves the method and both the zip and the folder remain. Their names are built from the user id and the base file name, so they pile up per user and per part name. Extraction overwrites, so a later upload under the same name lands in the old folder. If the new zip's .dfq has a different name, the folder then holds two matching files, and `files[0]` may well pick the stale one.

The fix I want is structural: one try/finally that covers everything from writing the zip onward. The finally block removes the temporary files and sets the timeout back. Every way out then goes through the same cleanup: normal completion, either cancellation return, the TimeoutException catch, and any exception that propagates. I prefer this to adding restore-and-delete calls in front of each `return` and in the catch. That approach would need the same lines in four or five places and would still miss exceptions that are not caught here.

To get there, the existing `try` moves up so that it starts right before `File.WriteAllBytes`. The lines between that point and the old `try` need one more level of indentation, but their content stays the same. The local variables they declare (loadingID, progressData, calculatedTemp, calculatedTime, elapsedTime, files) are used only further down inside the same block, so moving them into the try changes nothing about their scope. The extraction path is used three times as `temp + tempFileName + "\\"`, so I compute it once as extractPath next to zipPath. The finally block and the cleanup helper need it too.

The timeout restore needs its state outside the try. I declare an `IClientChannel` and the saved `TimeSpan` before the try, and assign both just before the timeout is raised. I restore the value on that captured channel, not on `Connection.ws.InnerChannel`. Otherwise, after a timeout, hub.renewWebConnect() probably replaces Connection.ws, and the finally block would set the old value on a fresh channel instead of the one it raised. A channel that has faulted or closed is not used again, so I skip the restore when its state is Faulted or Closed. That keeps the finally block from throwing and hiding the original error. The variable stays null if the method fails before reaching the timeout, and then nothing is restored.

For the files I add a small private static helper that deletes the zip and the folder only if they exist. `Directory.Delete` throws when the folder is missing, and the finally block will often run after the folder is already gone. Each deletion swallows IOException and UnauthorizedAccessException on its own. A locked file must not replace the error the user needs to see, and a failure on the zip must not stop the folder from being removed. I keep the existing early deletion right after OpenFile and route it through the helper. That way the files are gone before readQMLResult runs, exactly as now, and the helper is idempotent, so the second call from the finally block finds nothing.

One consequence a caller could notice: today, if deleting the files right after a successful OpenFile throws, the exception leaves the method. The result is never read and the timeout is never restored. With the helper, that failure is swallowed and the load continues normally. I think that is the right outcome, since the data already sits in the service.

Everything else stays as it is. The TimeoutException catch still reports TIMEOUT_SERVER with the message and renews the web connection. Exceptions other than TimeoutException still propagate to the caller, now after cleanup. A failed OpenFile still reports ERROR_FileNoDFQ with its return code. Cancellation still returns without reading results. The moved try now also wraps WriteAllBytes, extraction and the progress-bar estimate. None of these calls the service, so they should not raise TimeoutException, and their exceptions keep propagating as before. The checkDir call and the filename parsing stay before the try, because zipPath and extractPath depend on them.

Example: "part.dfq" uploaded by user 7 with a zip that holds only "notes.txt". Today, "7_part.zip" is written, the folder "7_part\" is created, `files[0]` throws IndexOutOfRangeException, and both stay in the upload directory. Afterwards the same exception still reaches the caller, but the finally block has first deleted "7_part.zip" and the "7_part\" folder. The timeout was never raised, so the captured channel is null and the restore is skipped.

A second example: a valid upload that the user cancels while OpenFile runs. Today, OpenFile returns, the files are deleted, the cancellation check returns, and the channel keeps a ten-minute OperationTimeout. Afterwards the files are deleted at the same point, and on return the finally block sets the captured channel's timeout back to the value it had before, with the helper finding nothing left to delete.

Comments need to match. The header paragraph and the method summary should say that the temporary zip and folder are removed and the timeout restored however the load ends. The comment on the timeout should say it is set back in the finally block rather than at the end of the try. The extraction comment keeps its note that `files[0]` throws when nothing matches. The deletion and cancellation comments should mention that the finally block covers the other exits.

A test should pin down three things. First, after a zip without a matching file, the upload directory holds neither the zip nor the folder, and the original exception still surfaces. Second, with a fake channel, the timeout is back at its previous value after a cancelled load. Third, a TimeoutException from OpenFile still produces the TIMEOUT_SERVER report and leaves no temporary files.

@@ -4,7 +4,8 @@
  * selections. They also load catalog and predefined field entries and send them to the client
  * through the hub, and they check database state and version strings. The connection object holds
  * the upload chunk array and counter between calls to concatinateZipChunks; once the last chunk
- * arrives, decompressAndLoadZip writes, extracts and opens the file on the service. Compress and
+ * arrives, decompressAndLoadZip writes, extracts and opens the file on the service, and on every
+ * way out it removes the temporary zip and folder and sets the service timeout back. Compress and
  * Decompress use a length-prefixed GZip format, which compressConfig and decompressConfig wrap in
  * UTF-8 and Base64.
  */
@@ -808,6 +809,8 @@
 
         /// <summary>
         /// Decompresses a zip file and loads the files into the Connection db.
+        /// Whether the load succeeds, is cancelled or throws, the temporary zip and its extracted
+        /// folder are removed and the channel's operation timeout is set back to its old value.
         /// </summary>
         /// <param name="originalFilename">Ausgewählter Dateiname</param>
         /// <param name="compressedText">String Representation of a Zip file</param>
@@ -824,51 +827,60 @@
 
             var temp = hub.checkDir(Connection);
             string zipPath = temp + tempFileName + ".zip";
-
-            File.WriteAllBytes(zipPath, zip);
-            // Extracts with overwrite into a folder named after the temporary file. Only the first
-            // file that matches the search pattern is loaded, and if none matches, files[0]
-            // throws.
-            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, temp + tempFileName + "\\", true);
-
-            string searchPattern = "*.dfq";
-            if (originalFilename.EndsWith(".dfx") || originalFilename.EndsWith(".dfd"))
-            {
-                searchPattern = "*.dfd";
-            }
-
-            var files = System.IO.Directory.GetFiles(temp + tempFileName + "\\", searchPattern);
-            long bytes = new System.IO.FileInfo(files[0]).Length;
-         
-            
-            int loadingID = 3; //A zip contains two files, it will be interpreted as one file for the user, for calculating the total loading bar, it will be seen as three files
-
-            //Für den Fall, dass beim Einlesen der Datei ein Fehler auftritt, wird die vorher berechnete Zeit genommen
-            int calculatedTemp;
-            int calculatedTime;
-            int elapsedTime = 0;
-
-            ProgressBarData progressData = hub.getProgressBar().getProgressBarData(Connection);
-
-            // calculatedTemp is the key under which the measured time is stored later.
-            // calculatedTime is the estimate used when the calculation reports false.
-            bool calculatedAndGotTime = hub.getProgressBar().calculateAndSendTimeForLoading(Connection, progressData, bytes, loadingID, out calculatedTemp, out calculatedTime);
+            string extractPath = temp + tempFileName + "\\";
+
+            // The channel whose timeout is raised below, and its previous value. Both live outside
+            // the try so that the finally block can set the timeout back on every exit.
+            IClientChannel timeoutChannel = null;
+            TimeSpan oldTime = TimeSpan.Zero;
+
             //Load the first file, which is the whole file
             try
             {
+                // Everything from writing the zip on is inside the try, so a corrupt zip, a missing
+                // file, a cancelled load or a failed service call still removes the temporary zip
+                // and folder in the finally block.
+                File.WriteAllBytes(zipPath, zip);
+                // Extracts with overwrite into a folder named after the temporary file. Only the first
+                // file that matches the search pattern is loaded, and if none matches, files[0]
+                // throws.
+                System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, extractPath, true);
+
+                string searchPattern = "*.dfq";
+                if (originalFilename.EndsWith(".dfx") || originalFilename.EndsWith(".dfd"))
+                {
+                    searchPattern = "*.dfd";
+                }
+
+                var files = System.IO.Directory.GetFiles(extractPath, searchPattern);
+                long bytes = new System.IO.FileInfo(files[0]).Length;
+
+                int loadingID = 3; //A zip contains two files, it will be interpreted as one file for the user, for calculating the total loading bar, it will be seen as three files
+
+                //Für den Fall, dass beim Einlesen der Datei ein Fehler auftritt, wird die vorher berechnete Zeit genommen
+                int calculatedTemp;
+                int calculatedTime;
+                int elapsedTime = 0;
+
+                ProgressBarData progressData = hub.getProgressBar().getProgressBarData(Connection);
+
+                // calculatedTemp is the key under which the measured time is stored later.
+                // calculatedTime is the estimate used when the calculation reports false.
+                bool calculatedAndGotTime = hub.getProgressBar().calculateAndSendTimeForLoading(Connection, progressData, bytes, loadingID, out calculatedTemp, out calculatedTime);
+
                 // The WCF operation timeout is raised to ten minutes for OpenFile, which may take
-                // a long time on large files, and is set back at the end of the try.
-                TimeSpan oldTime = Connection.ws.InnerChannel.OperationTimeout;
-                Connection.ws.InnerChannel.OperationTimeout = new TimeSpan(0,10,0);
+                // a long time on large files, and is set back in the finally block.
+                timeoutChannel = Connection.ws.InnerChannel;
+                oldTime = timeoutChannel.OperationTimeout;
+                timeoutChannel.OperationTimeout = new TimeSpan(0,10,0);
 
                 Stopwatch timeForErrorCalculation = new Stopwatch();
                 timeForErrorCalculation.Start();
                 int Command = Connection.ws.OpenFile(Connection.Handle, files[0]);
                 timeForErrorCalculation.Stop();
                 // The temporary zip and folder are deleted right after OpenFile, before its return
-                // code is checked.
-                System.IO.File.Delete(zipPath);
-                System.IO.Directory.Delete(temp + tempFileName + "\\", true);
+                // code is checked. The finally block repeats this for every other way out.
+                deleteTemporaryUploadFiles(zipPath, extractPath);
 
                 // If the estimate fails, the measured time is averaged with it. For example, an
                 // estimate of 4000 ms and a measured 6000 ms store 5000 ms.
@@ -882,7 +894,8 @@
                     elapsedTime = Convert.ToInt32(Math.Round((decimal)(calculatedTime + timeForErrorCalculation.ElapsedMilliseconds) / 2,0));
                 }
 
-                //If cancel was clicked, than this function should no further execute.
+                //If cancel was clicked, than this function should no further execute. The finally
+                //block still sets the timeout back and removes the temporary files.
                 if (Connection.loadDataCancelToken.IsCancellationRequested)
                 {
                     return;
@@ -918,7 +931,6 @@
                     hub.client_errorRecieved(Connection, MethodBase.GetCurrentMethod().Name, hub.getStaticText().getText(Connection, StaticText.ERROR_FileNoDFQ), "rc: " + Command);
                 }
 
-                Connection.ws.InnerChannel.OperationTimeout = oldTime;
                 
             } catch (TimeoutException e)
             {
@@ -927,6 +939,47 @@
                 hub.client_errorRecieved(Connection,MethodBase.GetCurrentMethod().Name, hub.getStaticText().getText(Connection, StaticText.TIMEOUT_SERVER), e.Message);
                 hub.renewWebConnect();
             }
+            finally
+            {
+                // Runs on success, on cancellation, after the catch and for any exception that
+                // leaves the method. The files go first, so a failing restore cannot leave them.
+                deleteTemporaryUploadFiles(zipPath, extractPath);
+
+                // The timeout is set back on the channel it was raised on. A faulted or closed
+                // channel is not used again, so it is left alone.
+                if (timeoutChannel != null && timeoutChannel.State != CommunicationState.Faulted && timeoutChannel.State != CommunicationState.Closed)
+                {
+                    timeoutChannel.OperationTimeout = oldTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary zip and its extraction folder if they still exist, so a second
+        /// call finds nothing to do. A failing deletion is ignored, so it cannot hide the result
+        /// or error of the load, and it does not stop the other deletion.
+        /// </summary>
+        private static void deleteTemporaryUploadFiles(string zipPath, string extractPath)
+        {
+            try
+            {
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            try
+            {
+                if (Directory.Exists(extractPath))
+                {
+                    Directory.Delete(extractPath, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
